The map tests only ever move the player north: the walk helper changes latitude alone, so a walk east is never driven through the game. East is where the scaling of a degree of longitude matters: at 55.75 degrees it is a little over half a degree of latitude in metres. A mistake there would move the player too far, misplace tiles, overcount walked metres or let jitter through, and nothing would catch it. Walks should also be able to head east and come back, and both the map and the Kalman filter should be checked for it.

Today the walk helper builds a script of "gps" lines in which only the latitude moves: each line is 55.75 plus i steps, always at longitude 37.61, for i counting up from `from` to `to`. The step constant is documented as one latitude step that a float holds exactly near 55.75 degrees, about 6.8 m. So whatever a test asks of the walk, the player heads north. A walk that starts above its end produces no lines at all, because the loop only counts up.

North is the easy direction. A degree of latitude is the same length anywhere, so a projection or a distance sum that forgot the latitude correction would still pass every northward check. East is where the cosine of the latitude comes in: at 55.75 degrees a degree of longitude is about 0.563 of a degree of latitude. Getting that wrong would show up as the player landing at the wrong x, the wrong tiles loading, the walked metres being overcounted and jitter thresholds being applied on the wrong scale. None of that is pinned down today. The Kalman test does touch east once, with a single rough fix, and only checks that it moves the estimate less than the same accuracy north.

So I want the walk helper to take an option to walk east instead of north, and to walk in either direction so a test can go out and come back. The option is a named boolean with a default of false, so every existing call keeps producing exactly the lines it produces now. I considered a separate helper for east walks, but the two would share the whole loop and the formatting, and the one constant already fits both axes.

It does fit both. Near 37.61 a float has the same spacing as near 55.75: both lie between 32 and 64, so one unit in the last place is 2^-18 degrees, and the step of 16/2^18 is sixteen of them. The host probably parses each coordinate into a float. Adding whole steps to 37.61 in double and rounding to the nearest float therefore lands on the same float offset from the float nearest 37.61 each time, so every step east is exactly the same size. In metres it is about 6.8 times 0.563, roughly 3.8 m. I will reword the constant's comment to say it serves both axes and to give both lengths.

For the formatting I keep FormattableString.Invariant and the R specifier, now applied to both coordinates. For a northward walk the longitude is the double 37.61, which R prints as "37.61", and latitude 55.75 plus zero steps prints as "55.75". So a northward walk produces the same text as before, line for line. For the direction I take a sign of minus one when `to` is below `from`, and one otherwise. The loop then runs until i passes `to` by that sign. Equal bounds still give one line, and ascending calls behave exactly as today.

The new map test walks 70 steps east: about 70 times 3.8, roughly 268 m. If longitude were counted like latitude it would come to about 476 m. The walked-metres counter should then read 200, not 400, and that is the most telling check in the test. Position x should land near 268; I give it a range of 262 to 272, because the projection's exact earth radius may differ slightly from the one I reckon with. Position z should stay at 0, since the latitude never changes from 55.75.

For tiles I expect (3, 0) to have been activated and (-1, 0) deactivated. This probably mirrors what the game does on a walk north over the same distance with tiles of 100 m, assuming the grid is laid out alike on both axes. That assumption still has to be checked against the first run of the test. I subscribe to TILE_ACTIVATE and TILE_DEACTIVATE in the same try/finally shape the file already uses, so the handlers never outlive the run.

Then the walk comes back. The player stands at step 70, so the return walk runs from 69 down to 0, making every move another 3.8 m. Before it I clear both tile lists, so the checks look only at what the return causes: (-1, 0) comes back and (3, 0) goes. The counter keeps its remainder between hundreds, so about 536 m in total should read 500. Position x should be back near 0. I check it within a metre rather than to one decimal, since the filter may trail the last fix slightly.

To show the numbers: under the present helper, the call for 0 to 70 east does not exist and 70 to 0 would give an empty script. Under the new one, the first call gives 71 lines from "gps 55.75 37.61" to longitude 37.61 plus 70 steps. The second gives 70 lines back down to "gps 55.75 37.61". A plain call for 0 to 1 still gives "gps 55.75 37.61" and then 55.75 plus one step, unchanged.

The Kalman filter gets an east check of its own, which needs a fix that varies longitude at latitude 55.75. The obvious overload of Fix with a longitude parameter would be ambiguous. Called with a float, an int timestamp and a float accuracy, it could bind either way, with no better match. So I add a differently named helper, FixEast, which takes the longitude, timestamp and accuracy. The existing inline LocationInfo for the rough east fix becomes a call to it with the same four values, so that check keeps testing the same input.

For jitter, the north check uses 55.750008, which is under 1.1 m. An east value should only pass if longitude is scaled. The threshold lies between 1.1 m as latitude, about 9.9e-6 degrees, and 1.1 m as longitude here, about 1.76e-5 degrees. 37.610015 as a float sits four units from 37.61f, about 1.53e-5 degrees. That is 1.7 m if read as latitude, but about 0.96 m east. An unscaled filter would report it as a move; a correct one drops it.

Next, a fix at 37.6107 is about 0.0007 degrees east. Read as latitude that is near 78 m; scaled, it is near 44 m, which is close to the north case of 55.7504. I check that the raw reported distance lies between 43 and 45 m. With an accuracy of 5 m, the estimate should follow it closely, so its eastward metres, scaled the same way as the existing eastMeters calculation, should fall between 30 and 50.

Nothing in the existing checks is loosened or dropped. The north test, the compass and window tests and the north half of the Kalman test run exactly as before. The rough east fix gets the same latitude, longitude, accuracy and timestamp as the inline object it replaces. The only visible widening is that the walk helper now accepts a descending range and an east flag.

@@ -11,7 +11,10 @@
 
 public class MapTests
 {
-    /// <summary>One latitude step that a float holds exactly near 55.75 degrees: about 6.8 m.</summary>
+    /// <summary>
+    /// One step that a float holds exactly near 55.75 and near 37.61 degrees: about 6.8 m of latitude,
+    /// about 3.8 m of longitude at 55.75.
+    /// </summary>
     const double Step = 16.0 / (1 << 18);
 
     static PlayerControlController Player
@@ -19,11 +22,17 @@
         get { return MapUnitsController.Get.MyPlayer.GetComponent<PlayerControlController>(); }
     }
 
-    static string Walk(int from, int to)
+    /// <summary>Fixes from step <paramref name="from"/> to step <paramref name="to"/>, either way, north or east.</summary>
+    static string Walk(int from, int to, bool east = false)
     {
         var walk = new StringBuilder();
-        for (int i = from; i <= to; i++)
-            walk.AppendLine(FormattableString.Invariant($"gps {55.75 + i * Step:R} 37.61"));
+        int way = to < from ? -1 : 1;
+        for (int i = from; i != to + way; i += way)
+        {
+            double latitude = east ? 55.75 : 55.75 + i * Step;
+            double longitude = east ? 37.61 + i * Step : 37.61;
+            walk.AppendLine(FormattableString.Invariant($"gps {latitude:R} {longitude:R}"));
+        }
         return walk.ToString();
     }
 
@@ -66,6 +75,49 @@
     }
 
     [Fact]
+    public void CreatedCharacterWalksTheMapEastAndBackByGps()
+    {
+        using (var run = OnMap())
+        {
+            var activated = new List<(int, int)>();
+            var deactivated = new List<(int, int)>();
+            Action<BaseASMEventData> onActivate = d => activated.Add(Tile(d));
+            Action<BaseASMEventData> onDeactivate = d => deactivated.Add(Tile(d));
+            ASMController.Subscribe(ASMController.EventType.TILE_ACTIVATE, onActivate);
+            ASMController.Subscribe(ASMController.EventType.TILE_DEACTIVATE, onDeactivate);
+            try
+            {
+                // 70 steps east of 3.8 m: 268 m, over two tiles of 100 m. Counted as 6.8 m a step,
+                // as a step north is, the same walk would pass 400.
+                Host(Walk(0, 70, east: true) + "wait 0.5");
+                var position = MapUnitsController.Get.MyPlayer.position;
+                Assert.InRange(position.x, 262f, 272f);
+                Assert.Equal(0f, position.z, 1);
+                Assert.Contains((3, 0), activated);
+                Assert.Contains((-1, 0), deactivated);
+                Assert.Equal(200, UserController.Get.CurrentUser.stats.metersWalked);
+
+                // Back west the same way: the tiles behind come back, the far ones go, and the
+                // 68 m left over with the 268 m back pass 500.
+                activated.Clear();
+                deactivated.Clear();
+                Host(Walk(69, 0, east: true) + "wait 0.5");
+                position = MapUnitsController.Get.MyPlayer.position;
+                Assert.InRange(position.x, -1f, 1f);
+                Assert.Equal(0f, position.z, 1);
+                Assert.Contains((-1, 0), activated);
+                Assert.Contains((3, 0), deactivated);
+                Assert.Equal(500, UserController.Get.CurrentUser.stats.metersWalked);
+            }
+            finally
+            {
+                ASMController.Unsubscribe(ASMController.EventType.TILE_ACTIVATE, onActivate);
+                ASMController.Unsubscribe(ASMController.EventType.TILE_DEACTIVATE, onDeactivate);
+            }
+        }
+    }
+
+    [Fact]
     public void CompassAndDragsTurnTheViewAndTheAxesZoomAndMove()
     {
         using (var run = OnMap())
@@ -205,14 +257,33 @@
         // East as north: a degree of longitude is shorter here, so the same accuracy is more of one.
         var east = new GPSKalmanFilter();
         east.ProcessLocationInfoForMobile(Fix(55.75f, 100));
-        east.ProcessLocationInfoForMobile(new LocationInfo { latitude = 55.75f, longitude = 37.6107f, horizontalAccuracy = 100f, timestamp = 101 });
+        east.ProcessLocationInfoForMobile(FixEast(37.6107f, 101, 100f));
         double eastMeters = (east.Longitude - 37.61f) * GPSKalmanFilter.DEG_TO_METER * Math.Cos(55.75 * Mathf.Deg2Rad);
         Assert.InRange(eastMeters, 0, (rough.Latitude - 55.75) * GPSKalmanFilter.DEG_TO_METER);
+
+        // Jitter east is measured in metres east: 37.610015 would be 1.7 m north, but is under 1.1 m here.
+        var eastMoves = new List<float>();
+        var steady = new GPSKalmanFilter();
+        steady.CallbackChangeLocation += (meters, seconds) => eastMoves.Add(meters);
+        steady.ProcessLocationInfoForMobile(FixEast(37.61f, 100));
+        steady.ProcessLocationInfoForMobile(FixEast(37.610015f, 101));
+        Assert.Single(eastMoves);
+
+        // 0.0007 degrees east is 44 m here, not the 78 m it would be north, and an accurate fix is followed closely.
+        steady.ProcessLocationInfoForMobile(FixEast(37.6107f, 102));
+        Assert.InRange(eastMoves[1], 43f, 45f);
+        double steadyMeters = (steady.Longitude - 37.61f) * GPSKalmanFilter.DEG_TO_METER * Math.Cos(55.75 * Mathf.Deg2Rad);
+        Assert.InRange(steadyMeters, 30, 50);
     }
 
     static LocationInfo Fix(float latitude, double timestamp, float accuracy = 5f)
     {
         return new LocationInfo { latitude = latitude, longitude = 37.61f, horizontalAccuracy = accuracy, timestamp = timestamp };
+    }
+
+    static LocationInfo FixEast(float longitude, double timestamp, float accuracy = 5f)
+    {
+        return new LocationInfo { latitude = 55.75f, longitude = longitude, horizontalAccuracy = accuracy, timestamp = timestamp };
     }
 
     static (int, int) Tile(BaseASMEventData data)
